When an import reports back, the observer that stores its offset, base point and angle in the Revit project only records that the hint arrived. That marker looks the same whether the placement was stored, the write failed and was rolled back, or the hint carried no usable data. Code holding the observer should be able to tell whether the latest placement is still awaited, being stored, stored, failed or missing, and get the exception behind a failure if there was one. Otherwise an import can pass as complete without its placement. The existing marker, stored values and error message must stay as they are.

The import observer publishes two things to the code that holds it: the IsRun flag and the importFilish payload. IsRun turns true as soon as the matching hint arrives, before the payload is even cast. So the flag answers one question only, namely whether a hint has come in. It says nothing about whether the offset, base point and angle reached the project information element, which is the point of this observer.

There are three quite different endings behind that one flag. The payload may be of another type, in which case the cast gives null. The write may throw, in which case the catch block rolls back and shows the exception. Or the transaction commits. The user can see a message in the second case, but the program has nothing to read. The comment in the catch block even says that the command still reports Succeeded after the error has been shown, so the command result is no help either.

There is a fourth ending that is quieter still. Commit in the Revit API returns a TransactionStatus, and the present line discards it. If failure handling rolls the transaction back during Commit, the method can return RolledBack without throwing. Then no exception reaches the catch block, no message comes from it, and the angle and base point are not in the document. Any outcome I expose has to take that return value into account, or it would claim success in just the case that is hardest to notice.

I considered giving IsRun a stricter meaning, so that it turns true only after a good commit. That would be the smallest change, but callers already place a ReturnTraceImport in ExecuteManage.ImportServer, and something probably watches IsRun to learn that the import has come back. If it stayed false after a failed write, such a watcher might wait forever. I leave IsRun with its current meaning and put the outcome beside it.

Returning a failure from the command is the other route the code suggests. I don't take it, because whoever runs the command may react to a different result in ways I would have to check first, and it would still say nothing about a payload of the wrong type, for which there is no placement to write at all. A state on the observer covers every ending in one spot, and the code that created the observer already has the reference it needs.

A single extra bool would not be enough. With only a "saved" flag, false could mean not yet, never or failed, and a waiting caller needs to tell these apart. So I use a small enum, EImportSaveState, with Waiting, Pending, NoData, Saved and Failed. Waiting comes first and is therefore the default value of the property on a fresh observer. IsSaveFinished sums it up for code that only wants to know when to stop waiting: it is false for Waiting and Pending and true for the other three.

Take a hint whose payload is a plain string. Today IsRun becomes true, importFilish becomes null, and that is all a caller can find. With the new lines SaveState goes to Pending, IsRun becomes true, the cast gives null, and SaveState moves on to NoData. IsSaveFinished is then true and SaveError is null, so the caller knows at once that there is no placement to expect.

Now take a proper payload with an angle of 90, where storing the angle throws an InvalidOperationException. Today the rollback happens and the message appears, yet IsRun is true and importFilish is set, exactly as after a successful save. With the new lines SaveState is Failed and SaveError holds that same exception. If nothing throws and Commit returns Committed, the same payload ends in Saved with a null SaveError. The text written for the angle is the same as before, since the storing calls are untouched.

The order of assignments matters on the way in. I set Pending before IsRun, so that when an observer receives a second hint, code that reacts to the flag does not find the Saved or Failed of the previous one. Inside the small setter I write SaveError before SaveState for a similar reason: by the time the state reads Failed, the reason has already been assigned. The command probably runs later than the hint, so Pending has to be in place before the work is handed over, not after.

In the catch block I record the failure first, ahead of the rollback and the message. If MessageShow.Show is a modal dialog, as is likely, the state should not depend on the user closing it. If the rollback itself were to throw, the state would still say Failed and keep the first exception, which is the more useful one.

TransactionStatus also has a Pending value, for a transaction whose failures are still being resolved when Commit returns. At that moment neither Saved nor Failed is true, so I leave the observer in its own Pending state. The cost is that nothing here follows up on such a transaction later, and a caller that waits should keep a limit of its own. I prefer that to reporting a loss that may not happen. Every other status except Committed counts as Failed with a null SaveError, and the comment on the property says so.

The state belongs to the observer and describes its latest hint; it is not a history of imports. If two hints come in close together, the outcome is that of whichever command finishes last. That fits the way callers work, because they create a new ReturnTraceImport for their import code. The setters are private, so outside code can read the outcome without being able to alter it, and existing code that uses only IsRun and importFilish keeps compiling.

A test should pin down the endings one by one. A new observer reads Waiting with IsSaveFinished false, a hint with another ID leaves it there, and a matching hint with a foreign payload gives NoData while IsRun is true. Inside Revit, a good save should give Saved, a throwing write should give Failed with the exception, and a commit that is rolled back without throwing should give Failed with no exception. A second hint after a failure should clear SaveError. Those last cases need a live document, so they probably end up as a manual check.

@@ -1,6 +1,7 @@
 /*
  * Three observers, each built for the modeless-form subject type, react to specific hint IDs. One
- * saves an import's offset vector, base point and angle into the project information element. One
+ * saves an import's offset vector, base point and angle into the project information element and
+ * keeps the outcome of that save for the code that waits for the import. One
  * only raises a stop flag. One saves a file when the DCP plugin prepares an export. Each OnUpdate
  * returns 0 and ignores hints it does not match.
  */
@@ -17,6 +18,20 @@
     public class ReturnTraceImport : OcGenObserver
     {
         public bool IsRun = false;
+        // How the save of the last received placement ended. IsRun only tells that the hint came
+        // in, this tells what became of its data.
+        public EImportSaveState SaveState { get; private set; }
+        // The exception that stopped the save. It is null in every state but Failed, and also in
+        // Failed when Revit ended the transaction without throwing.
+        public Exception SaveError { get; private set; }
+        // True once the last received placement has an outcome, good or bad.
+        public bool IsSaveFinished
+        {
+            get
+            {
+                return SaveState != EImportSaveState.Waiting && SaveState != EImportSaveState.Pending;
+            }
+        }
         public DataReturnDCPImportDoFilished importFilish;
         public ReturnTraceImport() : base((uint)ESubjectObserverType.EType_ModelessForm.GetHashCode(), true)
         {
@@ -27,10 +42,17 @@
             ExecuteManage.ExecuteCommandHandler ExecuteCommand = null;
             if (wHint == EObserverID.EObserver_SelectChangRunInfor.GetHashCode())
             {
+                // The state is reset before IsRun is set, so code that reacts to IsRun does not
+                // find the outcome of an earlier hint.
+                SetSaveState(EImportSaveState.Pending, null);
                 IsRun = true;
                 // IsRun is set before this cast, so it becomes true even when the payload is not a
-                // DataReturnDCPImportDoFilished.
+                // DataReturnDCPImportDoFilished. SaveState becomes NoData in that case.
                 importFilish = lHint as DataReturnDCPImportDoFilished;
+                if (importFilish == null)
+                {
+                    SetSaveState(EImportSaveState.NoData, null);
+                }
                 if (importFilish != null)
                 {
                     if (ExecuteCommand==null)
@@ -53,12 +75,27 @@
                                  ElementDataStorage.SetElementData(ExternalDataWrapper.Current.Doc.ProjectInformation, DataEnum.BasePoint, xyzOffset.ToString2());
                                  // The angle is stored under the ZENTANOR_SCALE key.
                                  ElementDataStorage.SetElementData(ExternalDataWrapper.Current.Doc.ProjectInformation, DataEnum.ZENTANOR_SCALE, importFilish.mAngle.ToString());
-                                     trans.Commit();
+                                 // Commit can end in a rollback without throwing, so only
+                                 // Committed counts as saved. While Revit still resolves
+                                 // failures the outcome is open and the state stays Pending.
+                                 TransactionStatus status = trans.Commit();
+                                 if (status == TransactionStatus.Committed)
+                                 {
+                                     SetSaveState(EImportSaveState.Saved, null);
+                                 }
+                                 else if (status != TransactionStatus.Pending)
+                                 {
+                                     SetSaveState(EImportSaveState.Failed, null);
+                                 }
                              }
                              catch (Exception e)
                              {
+                                 // The failure is recorded first, so it does not depend on the
+                                 // rollback or on the message being closed.
+                                 SetSaveState(EImportSaveState.Failed, e);
                                  // Roll back only if Start succeeded. The command still reports
-                                 // Succeeded after the error has been shown.
+                                 // Succeeded after the error has been shown; SaveState tells the
+                                 // difference.
                                  if(trans.HasStarted())
                                      trans.RollBack();
                                  MessageShow.Show(e);
@@ -71,6 +108,30 @@
             }
             return 0;
         }
+
+        // The error is written before the state, so it is already there when the state reads
+        // Failed.
+        private void SetSaveState(EImportSaveState state, Exception error)
+        {
+            SaveError = error;
+            SaveState = state;
+        }
+    }
+
+    // The stages of saving an import's placement. Waiting comes first, so it is the state of a new
+    // observer.
+    public enum EImportSaveState
+    {
+        // No import has reported back yet.
+        Waiting,
+        // The hint has arrived and its placement is not stored yet.
+        Pending,
+        // The hint carried no import data, so there is nothing to store.
+        NoData,
+        // The placement is committed to the document.
+        Saved,
+        // The placement is not in the document.
+        Failed
     }
 
     public class ReturnTraceImportCancel : OcGenObserver
